The all-words search in the takeoff list can only narrow by what a name contains. There is no way to ask for every curb except the left ones, so users with many similar names scroll past entries they already know they don't want. Let a word typed with a leading hyphen, as in "curb -left", mean that the name must not contain it. Such words are searched for literally today, hyphen included, and that meaning gives way. A hyphen on its own or inside a word, and all other words, should keep working as they do now.

The check in InFilter walks through allWords, builds a pattern around each entry and folds the result into includes with a logical and. Every word therefore pulls in the same direction: it has to be found, or the name is rejected. Nothing in the loop can express that a word should be absent, and that is the gap. The only negative tool a user has is regex syntax, since words go into the pattern unescaped, and writing a negative lookahead in a search box is not something I would expect of anyone.

Take the search "curb -left" against the names "Curb 2 Left" and "Curb 2 Right". At present the first word is found in both, because matching ignores case. The second becomes a pattern for the literal text "-left", which occurs in neither name, so includes turns false and both are rejected. With the new reading, the hyphen is taken off and "left" is looked up. It is found in "Curb 2 Left", which is rejected, and not found in "Curb 2 Right", which passes. That is the result the user meant.

I want the decision to sit inside the loop, per word, because that is where each word is already judged. A word is marked as excluded or not, the text after the hyphen goes into the same pattern as before, and the name passes that word when found differs from excluded. For a plain word excluded is false, so the comparison reduces to found, which is exactly what is folded in today. Required and excluded words also share the same case rule and the same substring behaviour, so "-left" rejects precisely the names that "left" accepts on its own, as long as the word is a valid pattern.

The alternative would be a separate strategy class for excluded words. That would need something to combine two strategies for one line of text, and the user would still have no way to type both kinds of word together. Since this class already owns the meaning of a list of words, giving one of those words a sign is the smaller step. It also needs no new constructor argument: the filter convertor, the custom filter dialog and the tests all create the strategy without arguments, and they can go on doing so.

The hyphen needs a boundary. A search such as "curb - 2" is quite natural when names are written with a dash between parts, and there the lone hyphen should remain something to find. So a word only counts as excluded when it is longer than one character and starts with the hyphen. "T-3" does not start with one and stays a plain word. A search made only of excluded words also makes sense: "-curb" accepts every name without curb in it, because includes starts out true and only a hit can turn it false.

There is a real change for anyone who searches for text that starts with a hyphen. Today "-3" accepts "Wall -3" and rejects "Wall 4"; afterwards it is the other way round. I accept this because the two meanings cannot share one spelling, and the leading hyphen is the convention people know from other search boxes. The literal search remains possible as "\-3", which begins with a backslash and reaches the pattern as an escaped hyphen, provided the text arrives at InFilter as it was typed. Whether filters are saved with such words still has to be checked.

Invalid patterns deserve a deliberate choice. "(" makes the regex constructor throw, and the catch turns that into a failed check. For "-(" one could argue that something unparsable is never found and so the name should pass, but that would make a broken search look like a working one. I leave the catch as it is, so a malformed word rejects the name whether it is excluded or not. "-(" is rejected today as well, so nothing moves there.

Some comments have to follow. The class summary promises that all words are included in the name, and the remark at the early exit speaks of the first missing word; both become only half true. The exit itself remains correct, since one failed word of either kind settles the result. InitCustomFilerDlg needs no code change: it hands value over whole, hyphens included, and the dialog builds its filter with this same strategy, so the words should mean the same there. I only note that in its summary.

The tests should pin "curb -left" against a name with and a name without the excluded word, a search with only an excluded word, and an excluded word in different case. They should also cover the lone hyphen and a hyphen inside a word staying literal, and "-(" being rejected without an exception. The existing assertions for this strategy, such as "2 CURB" and "curb 3", use no word with a leading hyphen, so their expectations should stand untouched.

@@ -5,15 +5,21 @@
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
     /// <summary>
-    /// identify Strategy for identifying if all words in identifyString are included in entityName
+    /// identify Strategy for identifying if all words in identifyString are included in entityName;
+    /// a word with a leading hyphen, such as "-left", must not be included instead
     /// </summary>
     public class DataViewContainAllWordsStrategy : DataViewContainWordStrategy
     {
         /// <summary>
+        /// leading character that turns a word into an excluded one
+        /// </summary>
+        private const char ExclusionMark = '-';
+
+        /// <summary>
         /// identify method
         /// </summary>
         /// <param name="entityName">entity to identify</param>
-        /// <param name="identifyString">word to identify</param>
+        /// <param name="identifyString">words to identify, excluded ones with a leading hyphen</param>
         /// <returns>true if passed</returns>
         protected override bool InFilter(string entityName, string identifyString)
         {
@@ -23,21 +29,26 @@
             bool includes = true;
             for (int i = 0; i < allWords.Length; ++i)
             {
+                bool excluded = IsExcludedWord(allWords[i]);
+                string word = excluded ? allWords[i].Substring(1) : allWords[i];
                 // Each word is inserted as regex syntax unescaped; "(\b|\B)" matches at any
                 // position, so this amounts to a case-insensitive substring test.
-                pattern = @"((\b|\B)" + allWords[i] + @"(\b|\B))";
+                pattern = @"((\b|\B)" + word + @"(\b|\B))";
                 try
                 {
-                    includes &= Regex.IsMatch(entityName, pattern,
+                    bool found = Regex.IsMatch(entityName, pattern,
                     RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+                    // A plain word has to be found, an excluded word must not be found.
+                    includes &= (found != excluded);
                 }
                 catch (ArgumentException)
                 {
-                    // A word that is not a valid pattern, such as "(", makes the whole check fail
-                    // instead of throwing.
+                    // A word that is not a valid pattern, such as "(" or "-(", makes the whole
+                    // check fail instead of throwing, whether it is excluded or not.
                     includes = false;
                 }
-                // Stops at the first missing word since the result can no longer become true.
+                // Stops at the first missing plain word or present excluded word since the
+                // result can no longer become true.
                 if (includes == false)
                 {
                     break;
@@ -49,7 +60,19 @@
         }
 
         /// <summary>
-        /// init custom filter dialog with all words in the identifyString
+        /// check if a word of the search string is an excluded one
+        /// </summary>
+        /// <param name="word">word to check, not empty</param>
+        /// <returns>true if names containing the word are to be rejected</returns>
+        private static bool IsExcludedWord(string word)
+        {
+            // A hyphen on its own is an ordinary word, so "curb - 2" still looks for the hyphen.
+            return word.Length > 1 && word[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// init custom filter dialog with all words in the identifyString;
+        /// excluded words are handed over with their leading hyphen
         /// </summary>
         /// <param name="dlg">dlg to init</param>
         /// <param name="value">words to set</param>
